Date conversion goes wrong at the edges of its range. FromExcelDate throws for late serials in the 1904 system, for serials far below zero and for NaN, and it returns dates before March 1900 a day late in that system. ToExcelDate gives a time on 1 March 1900 a serial one day too high, and returns -1 for DateTime.MaxValue in the 1900 system. Wanted: out-of-range serials land on DateTime.MaxValue or DateTime.MinValue (NaN on the latter), with one upper cut-off for both systems measured on the 1900 scale, and correct serials at those dates. One odd value should not break a chart.

FromExcelDate does its work in a fixed order: it compares the serial with 2958465.99, then adds 1462 if the 1904 flag is set, then adds one day below 60, and finally hands the number to DateTime.FromOADate. The upper test is there so that FromOADate never receives a number it rejects. Because the test runs before the 1904 shift, it protects only the 1900 system.

Take serial 2958000 with use1904 true. Under the present lines it passes the first test, becomes 2959462, and FromOADate throws an ArgumentException, since day 2958466 already lies past the end of year 9999. With the shift done first, the same input is compared as 2959462, exceeds the limit and returns DateTime.MaxValue, which is what the method already promises for a serial that is too large.

The other end has no test at all. FromOADate accepts nothing at or below -657435, so a serial such as -700000 throws in either system. NaN fails every comparison in the method and reaches FromOADate too, which has no date for it. One check after the shifts covers both, provided it is written as a negated greater-than: NaN is not greater than the limit, so it takes the same exit as a serial that is too low. DateTime.MinValue is the natural counterpart of the DateTime.MaxValue already used at the top.

I consider throwing a clearer exception instead, but the method already answers an excessive serial with a boundary date, and treating the lower end differently would be odd. I know that a layout class passes a value and a date system flag straight into this method to get a label date. Whether it guards that call still has to be checked, but a boundary date is a safer answer there than an exception in the middle of a layout.

The extra day below 60 also deserves a closer look. It compensates for the fictitious 29 February 1900, which only the 1900 system counts. The present code tests the serial after the 1904 shift, so a 1904 serial below -1402 picks up the extra day as well. Serial -1500 with use1904 becomes -38 and then -37, which is 23 November 1899, whereas 1500 days before 1 January 1904 is 22 November 1899. Making the two adjustments alternatives of one another removes that day for the 1904 system and leaves the 1900 path with the same arithmetic.

ToExcelDate has its own problem around the leap day. It picks 30 December 1899 as the base only when the date is strictly later than midnight on 1 March 1900, and afterwards adds one to the result for any moment of that day. Midnight works: the later base gives 60 and the increment makes it 61. Noon does not: the date is already past midnight, so the earlier base gives 61.5, and the increment then turns it into 62.5, the serial for noon on 2 March.

The cause is that the boundary moment sits on the wrong side of the comparison, and the special case then tries to repair it by looking at the whole day. I could restrict the increment to midnight, but that keeps two rules for one boundary. Changing the comparison to greater-or-equal puts all of 1 March on the 30 December base, so midnight gives 61 and noon gives 61.5 with no correction afterwards. The special case then has no purpose and can go, and the comment on the base date has to explain where serial 60 is skipped.

The last defect is at the top of the 1900 branch. The method builds a maximum of 23:59:59.999 on 31 December 9999 and returns -1 for anything later. DateTime.MaxValue is later by a fraction of a millisecond, so it gets the answer that the summary reserves for dates before the base. That is awkward because FromExcelDate itself produces DateTime.MaxValue, so its own result cannot be converted back.

Simply dropping that check is tempting, but a double has too little precision near three million to hold the remaining ticks, and the result would round up to 2958466, a day that does not exist. I prefer to cut the date back to the existing maximum. DateTime.MaxValue then gives a serial just under 2958466, which is still above 2958465.99, so FromExcelDate maps it to DateTime.MaxValue again. The 1904 branch never had the -1 answer for late dates, so I leave it alone.

One small consequence of the shared cut-off is worth accepting knowingly. A 1904 serial between 2957003.99 and 2957004 falls in the last quarter of an hour or so of year 9999 and converts to an exact time today; afterwards it becomes DateTime.MaxValue, just as the matching 1900 serial already does. A separate cut-off per system would avoid that, but at the price of two limits describing the same moment.

The limits and the 1904 offset become named constants, since the order of shift and comparison only makes sense if the reader knows which scale the limits belong to. They are constants rather than assignable statics because they describe the calendar and the range FromOADate accepts, not a layout preference. The summaries of both methods and the file's opening comment need to state the new boundary behaviour.

Tests should pin 1900 serials 1, 59 and 61 as 1 January, 28 February and 1 March 1900, and 1904 serial 0 as 1 January 1904, because these must not move. Beyond those, they should cover 2958000 and -1500 in the 1904 system, -700000 and NaN in both, midnight and noon on 1 March 1900 as 61 and 61.5, and DateTime.MaxValue going to a serial and back in each system. A date before the base should still give -1.

@@ -4,7 +4,8 @@
  * category items and the matching series points that fall outside the range. They also convert
  * point values to base-10 logarithms, round sums and differences to the decimal precision of their
  * operands, and cap running totals at axis limits. The rest are small geometry helpers and
- * conversions between serial day numbers and DateTime. LayoutItems moves through each series with
+ * conversions between serial day numbers and DateTime, which return a value for every input.
+ * LayoutItems moves through each series with
  * a position cursor that FilterItem steps back after each removal, and PruneEmptyItems calls
  * RemoveColLine so that every series drops the same index as the item list.
  */
@@ -26,6 +27,19 @@
     internal static int MarginUnit = 5;
     internal static float ScaleRatio = 0.2f;
     internal static int DefaultOffset = 34;
+
+    /// <summary>
+    /// Limits for DateTime.FromOADate, on the scale whose day 0 is 30 December 1899. A serial above
+    /// the upper limit is read as DateTime.MaxValue. FromOADate rejects the lower limit itself and
+    /// everything below it.
+    /// </summary>
+    private const double MaxDaySerial = 2958465.99;
+    private const double MinDaySerial = -657435.0;
+
+    /// <summary>
+    /// Days from 30 December 1899 to 1 January 1904.
+    /// </summary>
+    private const double Date1904Offset = 1462.0;
 
     /// <summary>
     /// Draws, for each point, a line from the point toward Position minus MinusValue, a line toward
@@ -948,32 +962,44 @@
     }
 
     /// <summary>
-    /// Converts a serial day number to a DateTime. Serials above 2958465.99 return
-    /// DateTime.MaxValue. The 1904 base is shifted onto the 1900 base by 1462 days.
+    /// Converts a serial day number to a DateTime. The 1904 base is shifted onto the 1900 base by
+    /// 1462 days. Serials that lie above 2958465.99 after the shift return DateTime.MaxValue.
+    /// Serials too low for FromOADate, and NaN, return DateTime.MinValue.
     /// </summary>
     internal static DateTime FromExcelDate(double serial, bool use1904)
     {
-        if (serial > 2958465.99)
-        {
-            return DateTime.MaxValue;
-        }
         if (use1904)
         {
-            serial += 1462.0;
+            // The 1904 system has no fictitious leap day, so the shift is all it needs, even for
+            // negative serials that reach back before March 1900.
+            serial += Date1904Offset;
         }
         // Below 60 one day is added, so that serials before the fictitious 29 February 1900 map to
         // the right dates through FromOADate, whose day 0 is 30 December 1899. For example, serial
         // 1 becomes 2, which is 1 January 1900.
-        if (serial < 60.0)
+        else if (serial < 60.0)
         {
             serial += 1.0;
         }
+        // The limits apply to the shifted serial, because that is the number FromOADate receives.
+        // For example, 2958000 in the 1904 system becomes 2959462, which is past year 9999.
+        if (serial > MaxDaySerial)
+        {
+            return DateTime.MaxValue;
+        }
+        // The negated comparison also catches NaN, since NaN > MinDaySerial is false.
+        if (!(serial > MinDaySerial))
+        {
+            return DateTime.MinValue;
+        }
         return DateTime.FromOADate(serial);
     }
 
     /// <summary>
     /// Returns days since 1 January 1904, or for the 1900 system a serial that counts the
-    /// fictitious 29 February 1900. Dates before the chosen base return -1.
+    /// fictitious 29 February 1900. Dates before the chosen base return -1. In the 1900 system a
+    /// date past the last whole millisecond of year 9999, such as DateTime.MaxValue, is read as
+    /// that millisecond.
     /// </summary>
     internal static double ToExcelDate(DateTime date, bool use1904)
     {
@@ -989,9 +1015,10 @@
         }
         DateTime baseDate;
         TimeSpan timeSpan = date - new DateTime(1900, 3, 1);
-        // The base date differs by one day on either side of 1 March 1900. 1 January 1900 against
-        // 31 December 1899 gives 1, and 2 March 1900 against 30 December 1899 gives 62.
-        if (timeSpan.TotalDays > 0.0)
+        // The base date moves back by one day from midnight on 1 March 1900 on, which leaves
+        // serial 60 for the fictitious leap day. 1 January 1900 against 31 December 1899 gives 1,
+        // and 1 March 1900 against 30 December 1899 gives 61, or 61.5 at noon.
+        if (timeSpan.TotalDays >= 0.0)
         {
             baseDate = new DateTime(1899, 12, 30);
         }
@@ -1000,23 +1027,17 @@
             baseDate = new DateTime(1899, 12, 31);
         }
         DateTime maxDate = new DateTime(9999, 12, 31, 23, 59, 59, 999);
-        timeSpan = maxDate - date;
-        if (timeSpan.TotalDays < 0.0)
-        {
-            return -1.0;
+        // The ticks past the last whole millisecond are cut off. A double cannot hold them at this
+        // size, and the serial would round up to 2958466, a day that does not exist.
+        if (date > maxDate)
+        {
+            date = maxDate;
         }
         timeSpan = date - baseDate;
         if (timeSpan.TotalDays < 0.0)
         {
             return -1.0;
         }
-        double result = timeSpan.TotalDays;
-        // 1 March 1900 itself takes the earlier base, giving 60, so it gets one extra day to reach
-        // 61. Serial 60 is left for the fictitious leap day.
-        if (date.Year == 1900 && date.Month == 3 && date.Day == 1)
-        {
-            result++;
-        }
-        return result;
+        return timeSpan.TotalDays;
     }
 }
